When two enabled commands in the same ribbon container have the same key tip text, neither can be chosen from the keyboard. Typing the shared text leaves the match ambiguous, and no further character can settle it because the labels are identical. Every enabled command that shows a key tip should be reachable by typing what its label says, even if the application assigned the same text twice. Commands whose text is already unique among the enabled ones must keep their labels, and a disabled command must not force a longer label on an enabled one.

ResetTips passes the text it has for each target straight to Bind and counts the label when Bind succeeds. Nothing there compares that text with the labels already bound, so two commands that both use F end up as two labels reading F. The application chooses these texts, so a clash is easy to create, especially when groups are put together by different people.

The comment on FindTips states the consequence: only two exact matches give many, and two tips F are its own example. The result many means that more typing is expected, but here more typing cannot help. If the user types F, both labels match exactly. If the user types F again, the text is FF, and neither label starts with that. Both commands are on screen with a tip, and neither can be picked.

One option is to let FindTips return the first exact match. That would make one command reachable and silently hide the other, whose label would then promise something it does not do. Cycling through the duplicates on repeated presses would need a notion of a selected tip and a key to confirm it, which is a new way of working. I prefer to make the labels differ when they are bound, because the matching rules can then stay as they are and the screen shows exactly what to type.

So, once all targets are bound, I look for enabled labels whose texts are equal when case is ignored, and give each of them one extra character, digits first and then letters. I do this after the binding loop because a target whose Bind fails never becomes a tip. If I compared the texts beforehand, such a target could push a longer label onto the only F that is really shown. The price is a second Bind call on the affected labels with the same target. Labels are already bound again whenever they are reused, so this should be safe, but I still have to check in KeyTipLabel that a repeated Bind only refreshes the text and the position.

The extra character must not cause a new clash. An exact match wins over a longer tip, so a new label F1 would block an existing F1 and also an existing F12. I therefore skip a candidate if any bound label, enabled or not, starts with it. With the labels F, F and F1, the present code leaves both F labels unreachable. The new code skips F1 and produces F2, F3 and the untouched F1. With F, F and FN, the labels become F1, F2 and FN, and typing F still narrows to all three.

Disabled tips never match, so an enabled F next to a disabled F already works, and typing F completes it. I count only enabled labels as duplicates, so that pair keeps its texts. The consequence is that the enabled command's label changes from F to a longer one once the other command becomes enabled too. I accept that, because the label always shows what to type at that moment.

One character is enough for up to 35 commands per shared text, fewer if some candidates are taken. I do not move on to two-character endings, because F1 would then block F10. If there are too few free candidates, the whole group keeps its shared text. Renaming only some would be worse, since a single leftover F would match exactly and block all the renamed ones. In that rare case the match remains many, as it is today.

Tests should pin down that F and F give F1 and F2, and that typing F and then 2 picks the second command. They should also cover F, F and F1, a pair that differs only in case, an enabled F beside a disabled F, and a duplicate whose Bind fails. A container with unique texts should keep its labels exactly. The comments on ResetTips and FindTips also need a sentence each, so that they describe when equal tips can still occur.

@@ -64,6 +64,12 @@
 	/// instead.
 	/// </summary>
 	private int _checkDelay = 800;
+
+	/// <summary>
+	/// Characters that tell tips with the same text apart, in order of preference; each must be one
+	/// that ProcessKeyChar accepts.
+	/// </summary>
+	private const string TipSuffixes = "123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
 	/// <summary>
 	/// MDI parent whose Move and Resize are hooked while tips show, so moving it closes them.
@@ -677,7 +683,8 @@
 
 	/// <summary>
 	/// Binds from the current _tipIndex onward, skipping items with empty tip text; a label whose
-	/// Bind fails is not counted and is reused for the next item.
+	/// Bind fails is not counted and is reused for the next item. Enabled tips that end up with the
+	/// same text are then given different ones.
 	/// </summary>
 	private void ResetTips()
 	{
@@ -704,12 +711,53 @@
 				_tipIndex++;
 			}
 		}
+		SeparateSameTips();
+	}
+
+	/// <summary>
+	/// Enabled tips sharing one text could never be picked, so each gets one more character: F and F
+	/// become F1 and F2. Disabled tips never match and keep their text.
+	/// </summary>
+	private void SeparateSameTips()
+	{
+		System.Globalization.CompareInfo compareInfo = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+		List<KeyTipLabel> bound = _tips.GetRange(0, _tipIndex);
+		foreach (KeyTipLabel first in bound)
+		{
+			string text = first.Text;
+			List<KeyTipLabel> same = bound.FindAll(tip => tip.TargetEnabled && compareInfo.Compare(tip.Text, text, System.Globalization.CompareOptions.IgnoreCase) == 0);
+			if (same.Count < 2)
+			{
+				continue;
+			}
+			// An exact match wins over longer tips, so a text that any bound tip starts with would
+			// block that tip.
+			List<string> free = new List<string>();
+			foreach (char suffix in TipSuffixes)
+			{
+				string candidate = text + suffix;
+				if (!bound.Exists(tip => compareInfo.IsPrefix(tip.Text, candidate, System.Globalization.CompareOptions.IgnoreCase)))
+				{
+					free.Add(candidate);
+				}
+			}
+			// Renaming only some would let a single leftover tip block all the renamed ones.
+			if (free.Count < same.Count)
+			{
+				continue;
+			}
+			for (int i = 0; i < same.Count; i++)
+			{
+				same[i].Bind((GroupElement)same[i].Target, free[i], true);
+			}
+		}
 	}
 
 	/// <summary>
 	/// An exact match wins over prefix matches in any order; only two exact matches give many.
 	/// Disabled tips never match. With tips F and FN, typing F gives complete; with two tips F, it
-	/// gives many.
+	/// gives many. ResetTips leaves two enabled tips with the same text only when it runs out of
+	/// characters to tell them apart.
 	/// </summary>
 	private KeyTipMatch FindTips(string keyString, ref KeyTipLabel completed)
 	{
